When updates need a restart, the progress bar advances by whole packages. A large package leaves it frozen until it is finished, a tiny one moves it just as far, and a package that is not unpacked at all still pushes it forward. Someone watching cannot tell a slow update from a hung one. Progress on this path should follow how much data has actually been unpacked, including part-way through a large file. A missing or unreadable package may now fail before anything is unpacked, but extraction errors must still surface as errors. The database-only path stays as it is.

On the restart path the worker counts packages. After each node it calls ReportProgress with ++lUpdatedCount over lUpdateNodes.Count, truncated to an int. Nothing is reported while ExtractZip runs, because the FastZip is built without any events, so the only movement comes once a package is completely finished and its zip is deleted.

That has two bad effects. The step size has nothing to do with the work, since every package is worth the same share whatever it holds. And basedata.zip, or any entry that fails the extension test, earns a full share for no work, which is what the comment about other entries only advancing the progress admits.

Take three packages in this order: one that unpacks to 90 MB, then basedata.zip, then one that unpacks to 10 MB. Today the bar sits at 0 through the whole 90 MB, jumps to 33, goes at once to 66 for basedata.zip, and ends at 100. The first ninety percent of the data is worth a third of the bar. With a single package it is worse still: 0 and then 100, with nothing between.

What I want is bytes written over bytes to write. For the same three packages, once 20 MB of the first one is on disk the bar should show 20. It should reach 90 when that package is done, stay there past basedata.zip, and cover the last ten points during the small one. That needs a total before the first extraction and a running count during it.

For the total I open each package with ZipFile and add up the Size of its file entries. This reads the zip's directory and unpacks nothing, so it should be cheap beside the extraction. I could weight by the length of the zip files instead, but the running count arrives in unpacked bytes, and mixing the two would make a well-compressed package overshoot its share. The ZipFile sits in a using block, so it is closed well before the loop gets to File.Delete on the same path.

The measuring pass and the extraction loop have to agree on which packages count, or the percentages drift. So the name test moves into one small method that both use, with its behaviour unchanged: basedata.zip is left out and only a lower-case ".zip" passes. The comment about case sensitivity goes with it, without the part about advancing the progress, which stops being true.

For the running count I use the Progress callback of FastZipEvents. It fires with Processed at 0 when a file starts, then at an interval, then at the end of the file. Processed is per file, so I add only the growth since the previous call and let the value fall back when the next file begins. If one file reports 0, 4096 and 10000, I add 4096 and then 5904; the following 0 adds nothing and resets the baseline. The library's default interval is a few seconds, which is too coarse for a bar meant to show life, so I set it to 250 milliseconds.

There is a trap in handing FastZip an events object. Without one, a failure while writing a file is thrown to the caller. With one, the library asks the failure handlers what to do, and if none is attached it simply stops extracting and returns normally. The loop would then delete a half-unpacked zip and the worker would go on to set e.Result to true. So I attach both the file and the directory failure handlers and throw the exception they carry. The exception type and message stay what they are today; its stack trace begins at the handler, which I accept.

Package archives often hold many small files, and a report per file would flood whoever listens with identical numbers. I remember the last percentage and report only when it rises. The opening ReportProgress(0) has already been sent, so starting that memory at 0 is right. The three counters are reset at the top of the restart path, so they never depend on an earlier run of the same worker.

A few inputs need care. If every package is empty or none qualifies, the total is 0, and I return before dividing. An entry with no recorded size gives -1, so only positive sizes are added; its bytes still count when written, and the result is capped at 100. If the library skips an entry it cannot handle, the bar ends a little short, and the closing ReportProgress(100) in the worker brings it home.

One change goes beyond the numbers. Since every package is opened up front, one that is missing or has a broken directory now fails before the first is unpacked, instead of after the earlier ones have been extracted and their zips deleted. I think that is the better order, because it avoids a half-unpacked set. Damage inside an entry's data still shows up only during extraction, as it does now.

The program creates this worker from an updates object inside a using statement, and neither the constructor nor its argument changes. The listener probably just copies the percentage to a progress bar, so more frequent values should suit it; whether anything depends on one report per package still has to be checked. I leave the database-only path alone, since the replication package already supplies its own progress.

A test should use two zips of clearly different unpacked size with a basedata.zip entry between them. It should assert that the reported values never fall, that the large package takes its proportional share, that basedata.zip adds nothing, and that the last value is 100. A second test should make one target file unwritable and check that the worker ends with an error and that the zip is still there, because that is the behaviour the events object could silently break. A third should list a missing package last and confirm that the first zip has not been touched.

@@ -2,7 +2,8 @@
  * Applies update packages that are already downloaded, in one of two ways. When a restart is
  * required, every zip package except basedata.zip is extracted into the updater folder, or into
  * the subfolder its UpdaterDir names. Its zip is then deleted, and the update list and new package
- * database are saved next to them as XML. Otherwise only the basedata.zip replication package is
+ * database are saved next to them as XML. Progress on this path is the share of unpacked bytes
+ * written so far. Otherwise only the basedata.zip replication package is
  * installed into the database, with progress, and the updater folder is then removed. The worker
  * cannot be cancelled, and a false result at completion also deletes the updater folder.
  */
@@ -22,7 +23,15 @@
 {
     public class InstallUpdatesWorker : RDBBackgroundWorker
     {
+        // How often a file that is still being extracted reports its progress.
+        private const int ProgressIntervalMilliseconds = 250;
+
         private UpdatesInfo fUpdatesInfo;
+        // Unpacked size of all packages to extract, and how much of it has been written.
+        private long fTotalBytes;
+        private long fExtractedBytes;
+        private int fReportedPercent;
+
         public InstallUpdatesWorker(UpdatesInfo aUpdatesInfo)
             : base(DatabaseAccess.GetConnectionParams(null))
         {
@@ -39,25 +48,23 @@
             if (fUpdatesInfo.RestartRequired)
             {
                 XmlNodeList lUpdateNodes = fUpdatesInfo.AvailableUpdates.SelectNodes("//Package");
-                int lUpdatedCount = 0;
+                fExtractedBytes = 0;
+                fReportedPercent = 0;
+                // Every package is opened here, so a missing or unreadable one fails before
+                // anything is extracted.
+                fTotalBytes = MeasurePackages(lUpdateNodes);
                 foreach (XmlNode lPackage in lUpdateNodes)
                 {
-                    // The extension test is case-sensitive, so only ".zip" in lower case is
-                    // extracted. Other entries only advance the progress.
-                    if (lPackage.Attributes["Name"].Value != "basedata.zip" && Path.GetExtension(lPackage.Attributes["Name"].Value) == ".zip")
+                    if (IsExtractable(lPackage))
                     {
                         string lPackageFileName = CombineInside(ApplicationConfig.UpdaterPath, lPackage.Attributes["Name"].Value);
-                        var lZip = new FastZip();
+                        var lZip = new FastZip(CreateExtractEvents());
                         // UpdaterDir is optional. When it is present, it must resolve inside the
                         // updater folder.
                         string lUpdaterSubDir = (lPackage.Attributes["UpdaterDir"] == null) ? ApplicationConfig.UpdaterPath : CombineInside(ApplicationConfig.UpdaterPath, lPackage.Attributes["UpdaterDir"].Value);
                         lZip.ExtractZip(lPackageFileName, lUpdaterSubDir, FastZip.Overwrite.Always, null, "", "", false);
                         File.Delete(lPackageFileName);
                     }
-                    // Progress counts every package, including skipped ones, so 4 packages report
-                    // 25, 50, 75 and 100.
-                    ReportProgress((int)((float)(++lUpdatedCount) / (float)lUpdateNodes.Count * 100f));
-
                 }
                 fUpdatesInfo.AvailableUpdates.Save(Path.Combine(ApplicationConfig.UpdaterPath, "Updates.xml"));
                 fUpdatesInfo.NewPackageDatabase.Save(Path.Combine(ApplicationConfig.UpdaterPath, "PackageVersion.xml"));
@@ -98,6 +105,34 @@
             ReportProgress(100);
         }
 
+        // The extension test is case-sensitive, so only ".zip" in lower case is extracted.
+        private static bool IsExtractable(XmlNode aPackage)
+        {
+            string lName = aPackage.Attributes["Name"].Value;
+            return lName != "basedata.zip" && Path.GetExtension(lName) == ".zip";
+        }
+
+        // Adds up the unpacked size of all files in the packages to extract. Nothing is unpacked.
+        private static long MeasurePackages(XmlNodeList aPackages)
+        {
+            long lTotal = 0;
+            foreach (XmlNode lPackage in aPackages)
+            {
+                if (!IsExtractable(lPackage))
+                    continue;
+                using (var lZip = new ZipFile(CombineInside(ApplicationConfig.UpdaterPath, lPackage.Attributes["Name"].Value)))
+                {
+                    foreach (ZipEntry lEntry in lZip)
+                    {
+                        // The size is -1 when the zip does not record it.
+                        if (lEntry.IsFile && lEntry.Size > 0)
+                            lTotal += lEntry.Size;
+                    }
+                }
+            }
+            return lTotal;
+        }
+
         private static string CombineInside(string aBaseDir, string aRelativePath)
         {
             string lBase = Path.GetFullPath(string.IsNullOrEmpty(aBaseDir) ? "." : aBaseDir);
@@ -106,6 +141,38 @@
             if (!lFull.StartsWith(lPrefix, StringComparison.OrdinalIgnoreCase) && !string.Equals(lFull, lBase, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Package path is outside the target folder: " + aRelativePath);
             return Path.Combine(aBaseDir, aRelativePath);
+        }
+
+        private FastZipEvents CreateExtractEvents()
+        {
+            long lFileBytes = 0;
+            var lEvents = new FastZipEvents();
+            lEvents.ProgressInterval = TimeSpan.FromMilliseconds(ProgressIntervalMilliseconds);
+            lEvents.Progress += (aSender, aArgs) =>
+            {
+                // Processed restarts at 0 with each file, so only the growth within a file counts.
+                if (aArgs.Processed > lFileBytes)
+                    AddExtractedBytes(aArgs.Processed - lFileBytes);
+                lFileBytes = aArgs.Processed;
+            };
+            // With an events object but no failure handlers, FastZip stops without an exception.
+            lEvents.FileFailure += (aSender, aArgs) => { throw aArgs.Exception; };
+            lEvents.DirectoryFailure += (aSender, aArgs) => { throw aArgs.Exception; };
+            return lEvents;
+        }
+
+        private void AddExtractedBytes(long aCount)
+        {
+            fExtractedBytes += aCount;
+            if (fTotalBytes <= 0)
+                return;
+            int lPercent = (int)Math.Min(100L, fExtractedBytes * 100L / fTotalBytes);
+            // Many small files can share one percentage, which is reported only once.
+            if (lPercent > fReportedPercent)
+            {
+                fReportedPercent = lPercent;
+                ReportProgress(lPercent);
+            }
         }
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
